In the batch add to category dialog, the sub-category choice can outlive the category it belongs to. Going back to "Please Select" leaves the old sub-category box on screen. A category whose grouping flag is empty hides the box, yet Add still treats it as grouped, so people can be refused for a choice they cannot see or be filed under a previous category's sub-category. The sub-category should only count while a grouped category is chosen, and a category with no grouping flag should be handled as an ordinary one, so memberships match the screen.

The dialog keeps the text of category_grouping in the grouping field, and two handlers read it differently. cmbCategory_SelectedValueChanged shows the sub-category controls only when the text is "True" and hides them for anything else. cmdAdd_Click asks the opposite question: only "False" takes the plain path, and the field's own comment admits that every other value goes down the sub-category path. For "True" and "False" the two agree. For any third value the screen says there is no sub-category while Add insists on one.

The third value is reachable if category_grouping can be null. ReturnValue then probably hands back DBNull, whose text is the empty string, so grouping becomes "". Whether the column allows nulls still has to be checked against the schema. The code should not depend on the answer, though, because the cost of getting it wrong is a membership stored in the wrong place.

The second half of the problem is that hiding the controls does not empty them. The else branch of the category handler sets Visible to false on cmbSubCategory and label3 and nothing more, so the combo keeps its list and its selected value. The early return is worse: for a null selection or the "0" row it leaves everything alone, including a visible box full of the previous category's entries and a grouping value that describes a category no longer chosen.

Take category 3, grouped, with sub-category 12 picked, followed by category 7 with a null flag. Today grouping goes from "True" to "", the box disappears, but its value is still 12. On Add, "" is not "False", so the sub-category path runs and probably links the selected people to 12, which belongs to category 3. With the new lines, choosing 7 empties the hidden combo, and Add sees that "" is not "True" and takes the plain path, linking people to category 7. In a simpler case, choosing 3 and then "Please Select" leaves grouping at "True" and the box visible today; afterwards grouping is "" and the box is hidden and empty.

I settle on "True" as the single meaning of grouped, so the test in cmdAdd_Click becomes grouping != "True". The alternative is to make the category handler show the box for everything but "False", but a category without a flag most likely has no sub-categories to offer, and the user would face a list they can never satisfy. Turning the field into a bool would also work, but it touches more lines for no extra gain, and the string comparison is already how the handler decides.

Clearing goes into one small method, ClearSubCategory, which sets the combo's DataSource to null and hides both controls. Merely selecting the blank row would keep the old category's entries around, and with no source the combo has no selected value to leak at all. The category handler calls it for a blank choice, where it also resets grouping, and for an ungrouped one. cmdClose_Click calls it in place of its own three reset lines, so the form still ends in its starting state. If the category is also changing there, the method may run twice, which is harmless.

One detail of Windows Forms matters here: assigning null to DataSource also clears DisplayMember. The grouped branch therefore has to name its members every time it fills the combo, which it probably does already but is worth confirming. The blank-row branch can also run while the constructor binds the category list; by then the controls exist, and clearing an empty combo does nothing visible. The membership form simply constructs the dialog and calls ShowDialog, and neither of those changes.

A test should pin down the sequences rather than single choices: grouped then blank, grouped then plain, and grouped then a category with a null flag, checking that the box is hidden and has no selected value each time. For the null flag it should also check that Add creates a plain category link and no sub-category link. A grouped category with a chosen sub-category must still store that sub-category, and a "False" category must still take the plain path.

@@ -35,9 +35,9 @@
 		private TextBox txtSearch;
 		private Label label4;
 		/// <summary>
-		/// Text form of category_grouping for the category last chosen ("True" or "False"), empty
-		/// until a category is picked. cmdAdd_Click sends every value other than "False" down the
-		/// sub-category path.
+		/// Text form of category_grouping for the category now chosen. Empty while no category is
+		/// chosen, or when the category has no grouping flag. Only "True" means grouped; cmdAdd_Click
+		/// sends every other value down the plain category path.
 		/// </summary>
 		private string grouping = "";
 		private System.ComponentModel.IContainer components = null;
@@ -84,20 +84,24 @@
 			txtSearch.Clear();
 			lstPeople.DataSource.Clear();
 			cmbCategory.SelectedValue = 0;
-			cmbSubCategory.SelectedValue = 0;
-			label3.Visible = false;
-			cmbSubCategory.Visible = false;
+			ClearSubCategory();
 			this.Close();
 		}
 
 		private void cmbCategory_SelectedValueChanged(object sender, EventArgs e)
 		{
-			// Skips a null selection and the blank row (value 0), leaving grouping and the
-			// sub-category controls as they were.
-			if (cmbCategory.SelectedValue == null || cmbCategory.SelectedValue.ToString() == "0") return;
+			// A null selection or the blank row (value 0) means no category is chosen, so nothing
+			// from the previous category may stay behind.
+			if (cmbCategory.SelectedValue == null || cmbCategory.SelectedValue.ToString() == "0")
+			{
+				grouping = "";
+				ClearSubCategory();
+				return;
+			}
 
 			grouping = DataManager.ReturnValue("SELECT category_grouping FROM tblCategory WHERE category_id = " + cmbCategory.SelectedValue.ToString()).ToString();
 
+			// cmdAdd_Click applies the same test, so the controls shown match the path Add takes.
 			if (grouping == "True")
 			{
 				cmbSubCategory.Visible = true;
@@ -109,9 +113,19 @@
 			}
 			else
 			{
-				cmbSubCategory.Visible = false;
-				label3.Visible = false;
-			}
+				ClearSubCategory();
+			}
+		}
+
+		/// <summary>
+		/// Empties and hides the sub-category combo and its label. Dropping the data source, rather
+		/// than only hiding the combo, means no sub-category of an earlier category stays selected.
+		/// </summary>
+		private void ClearSubCategory()
+		{
+			cmbSubCategory.DataSource = null;
+			cmbSubCategory.Visible = false;
+			label3.Visible = false;
 		}
 
 		private void txtSearch_KeyUp(object sender, KeyEventArgs e)
@@ -179,7 +193,9 @@
 			}
 				
 			
-			if (grouping == "False")
+			// Anything but "True" is a plain category, including one with no grouping flag, for
+			// which no sub-category is offered.
+			if (grouping != "True")
 			{
 				foreach (RenlabexGridRow r in lstPeople.SelectedRows)
 				{
